ProgressStage can only say that work finished, so work that broke off with an error or was stopped by the user looks just like success. Let stages express failure and cancellation, and give callers one dependable way to ask whether work has ended. Existing stage values must keep their meaning.

ProgressStage runs through Queued, Running and Paused to Finished = 4, and that last value is the only one that says work is over. A source whose work throws or is called off has two poor choices: report Finished, which reads as success, or stay at Running or Paused, which leaves a progress display waiting for an end that never comes. The enum lacks the vocabulary, so no consumer can repair this on its own.

I append Failed = 5 and Cancelled = 6 after Finished and leave the present numbers alone, so anything that stores or compares them still reads the same. A separate outcome enum beside the stage would also work, but then every place that passes a stage would have to carry a second value. Finished remains the right report for a source that cannot tell how its work ended, and I say so in the comment, because existing sources probably report it that way.

Three ending values create a new trap: a consumer that waits for stage == ProgressStage.Finished misses the other two. I therefore add an IsTerminal extension method next to the enum. It names the three values instead of testing for anything from Finished upwards, so a later stage or a stray cast number does not count as an end by accident. The header comment claims that none of these declarations holds code, which stops being true, so it has to mention this check.

Today a cancelled job reported as Finished gives 4, the same as a successful one. With the new members it can report Cancelled, which is 6, and IsTerminal returns true, while Paused, which is 3, gives false. A test should pin the numbers 4, 5 and 6, true for those three stages, and false for Queued, Running, Paused and an undefined value such as 7. Nothing emits the new stages until a source chooses to, but switches over ProgressStage elsewhere still have to be checked before one does.

@@ -1,10 +1,10 @@
 /*
  * Declares top-level contracts, outside any namespace, for editor documents, settings panels and
  * sessions, remote file systems, text cursors and selections, symbol indexes, event binding and
- * task results. It also declares a few enums, delegates and plain structs. None of them holds
- * code. The interfaces describe members that implementations supply, often with events for saves,
- * renames, arriving data or changed settings. The structs are value bags whose default instance
- * has every field zero, false or null.
+ * task results. It also declares a few enums, delegates and plain structs. The only code is the
+ * end-stage check for ProgressStage. The interfaces describe members that implementations supply,
+ * often with events for saves, renames, arriving data or changed settings. The structs are value
+ * bags whose default instance has every field zero, false or null.
  */
 using System;
 using System.ComponentModel;
@@ -317,6 +317,20 @@
 	Running = 2,
 	Paused = 3,
 	Finished = 4,
+	/// <summary>
+	/// Failed and Cancelled end the work too. A source that cannot tell how its work ended reports
+	/// Finished.
+	/// </summary>
+	Failed = 5,
+	Cancelled = 6,
+}
+
+public static class ProgressStageExtensions
+{
+	public static bool IsTerminal(this ProgressStage stage)
+	{
+		return stage == ProgressStage.Finished || stage == ProgressStage.Failed || stage == ProgressStage.Cancelled;
+	}
 }
 
 public struct TextMarker
